Putting the add/edit form back to its blank "add new" state is written out separately for a category change, a cancelled edit and a successful save. Give that state a single definition so the three cannot drift apart, with no change in page behaviour.

The form's state lives in two fields that only make sense together: editingType says whether an entry is being edited, and formModel holds the values the inputs are bound to. Today three methods clear that pair by hand. OnParametersSetAsync and CancelEdit null editingType and then assign a new LookupType, while the success path in SaveTypeAsync does the same two assignments in the opposite order. If the form ever gains another piece of state, each copy has to be found and changed, and missing one would leave a stale edit behind in just one of the flows.

I move the pair into a private ResetForm and call it from all three places. Calling CancelEdit from the other two would look shorter, but it also sets alertMessage to null. After a save that would wipe the success banner that is meant to stay visible through the reload, and on a category change it would clear a banner that these lines leave alone. So alertMessage stays in CancelEdit, and deletingType stays in OnParametersSetAsync, because a pending delete is not part of the form.

The order of the two assignments does not matter, since nothing is awaited or read between them. Take an entry named "Design" being edited when the user cancels: the present lines leave editingType null, formModel a new LookupType and alertMessage null, and the new lines leave exactly the same. If "Design" is saved successfully instead, both fields are again cleared before LoadTypesAsync runs, and the banner text is not touched at that point. The comment about a fresh model giving EditForm a new object moves to the shared method, where it holds for every caller.

Existing tests already render TypeManagement with a TypeName such as "phase", and that keeps working because no parameter or public member changes. A useful test would start an edit, then cancel, save or switch category, and check each time that the inputs are empty and the form is adding again. It should also pin that the success banner survives a save.

@@ -574,11 +574,8 @@
         };
 
         // An edit or delete begun on another category holds that category's row Id, so a new
-        // category starts without either.
-        editingType = null;
-        // A fresh model gives EditForm a new object, so the inputs start empty for the new
-        // category.
-        formModel = new LookupType();
+        // category starts without either and with an empty form.
+        ResetForm();
         deletingType = null;
 
         // The display name is read before loading, so headings and messages match the category
@@ -636,9 +633,18 @@
     /// </summary>
     private void CancelEdit()
     {
+        ResetForm();
+        alertMessage = null;
+    }
+
+    /// <summary>
+    /// Puts the form back to adding a new entry. A fresh model gives EditForm a new object, so the
+    /// inputs start empty. The banner is left alone, because a successful save still shows it.
+    /// </summary>
+    private void ResetForm()
+    {
         editingType = null;
         formModel = new LookupType();
-        alertMessage = null;
     }
 
     /// <summary>
@@ -691,8 +697,7 @@
 
             // Only a successful save resets the form and leaves edit mode. After an exception both
             // stay as they were, so the user can retry.
-            formModel = new LookupType();
-            editingType = null;
+            ResetForm();
             // Reloading sets isLoading, so the spinner briefly replaces the form and table. The
             // success banner stays visible because it is drawn outside the container.
             await LoadTypesAsync();
